Block figures on a snapshot are only available as text, so sorting or comparing snapshots by size orders 1000 before 900. Expose them as numbers through TotalBlockCount and UsedBlockCount, empty when the figure is missing or not a whole number. Existing text properties and the XML must stay unchanged.

The model carries totalBlocks and usedBlocks as strings, because that is how they travel in the XML. Anyone who sorts or filters snapshots by size therefore gets text ordering: "1000" comes before "900", because '1' sorts before '9'. The class already has a place for friendlier members that stay out of the XML: SnapshotName is marked XmlIgnore and simply wraps name. Numeric views of the block figures fit beside it.

I don't want to change the type of the existing properties. That would break callers that treat them as strings, and it would make deserialization depend on every server value being a clean number. Two read-only properties computed from the strings avoid both problems. They hold no state, so they cannot drift from the text, and they add no field to a serializable type. Both need the same conversion, so one small private helper serves them.

The result is a nullable long. Zero is a legitimate count, so an absent figure must not look like zero. GetScSnapshot declares this model as its output type, and a model may also be built with only storage, volume, name and accessTime set. In that case both counts are null, and reading them doesn't throw. I parse with the invariant culture so the answer doesn't depend on the machine's regional settings. Today usedBlocks of "900" and "1000" can only be compared as text. With the new members they give 900 and 1000, which order correctly. A value such as "12,5" or an empty string gives null, as does a number too large for a long.

A test should pin down the numeric ordering of 900 and 1000, null for missing and malformed text, and "0" giving 0 and not null. It should also check that the serialized XML gains no new elements. The new members raise no change notification of their own, so a bound view should keep listening for the underlying string properties.

@@ -43,6 +43,18 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
+        public long? TotalBlockCount
+        {
+            get { return ParseBlockCount(this.totalBlocks); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public long? UsedBlockCount
+        {
+            get { return ParseBlockCount(this.usedBlocks); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public string SnapshotName
         {
             get { return this.name; }
@@ -207,6 +219,15 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private static long? ParseBlockCount(string value)
+        {
+            long count;
+            if (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
